The GPIB control pane only binds its address and timeout fields when SetFunctionType runs before SetProxy. If the type is set or changed afterwards, the fields stay unbound or keep editing the previous type's proxies. An unsupported type also leaves stale proxies editable. The pane should bind correctly in either call order and should refuse edits when no proxy set applies.

Today the pane keeps its function type in `type`, and only `SetProxy` reads it to choose a proxy set. `SetFunctionType` stores the type and returns without touching the fields. So the result depends on call order. When `SetProxy` runs while `type` is still None, it reaches the `default:` branch and returns, and a later `SetFunctionType(Trigger)` binds nothing. When the fields are already bound to, say, the Trigger set, a later `SetFunctionType(None)` or a switch to DeviceClear leaves them on the Trigger proxies. The user then edits the settings of an operation the pane no longer represents. The comments state both early returns openly, so this is a gap in the design rather than an accident.

The program creates the pane, calls `SetProxy` with its suite, and calls `SetFunctionType` on the pane held in a field. That second call can easily come after binding. So the pane should hold on to the suite it was given and bind again whenever the type or the suite changes. I move the switch into a private helper that both methods call. `SetProxy` stores the suite and calls it. `SetFunctionType` calls it once a suite is held. I do not reject the wrong order with an exception, because callers that use the order the header comment asks for today must keep working unchanged.

When no set matches, I cannot clear the binding safely: I do not know how the coordinator's `Proxy` setter treats null. `ReadOnly` on both fields is already set in `InitializeComponent`, so I set it to true on that path and back to false after a successful bind. A null suite still returns early and leaves the current binding alone, as before. A type set with no suite held only records the type, as before. The header comment and the doc comment on `type` both describe the old order rule, so both need updating.

Examples. Case one: `SetProxy(suite)` runs with type None, then `SetFunctionType(GoToLocal)` follows. Today both fields have no GTL proxies and stay editable. With the change, the second call binds `suite.GpibGTL.Address` and `.Timeout` and leaves both fields writable. Case two: the fields are bound to `GpibLLO`, then `SetFunctionType(None)` runs. Today they still write to the LLO proxies. With the change, both become read-only and the LLO proxies stay untouched.

A test should cover three things. First, that either call order binds the same proxy instances, which the proxy set probably returns on every access. Second, that switching between two supported types rebinds both fields. Third, that an unsupported type makes both fields read-only and a later supported type makes them editable again. It should also confirm that `SetProxy(null)` after a valid binding keeps that binding and its writability.

@@ -1,8 +1,9 @@
 /*
  * Provides a WinForms pane with an address field and a timeout field for editing the settings of
- * one GPIB control operation. SetFunctionType must run before SetProxy, because SetProxy uses the
- * stored type to pick a proxy set from the suite and binds both fields to that set's Address and
- * Timeout proxies. An edit in either field is forwarded as this pane's ValueChanged. When a field
+ * one GPIB control operation. SetFunctionType and SetProxy may run in either order: whichever runs
+ * later uses the stored type to pick a proxy set from the held suite and binds both fields to that
+ * set's Address and Timeout proxies; for an unsupported type both fields become read-only. An edit
+ * in either field is forwarded as this pane's ValueChanged. When a field
  * gains or loses focus, the pane raises EditMenuChangeRequest with a menu state list and that
  * field, so the container can switch the edit menu.
  */
@@ -24,9 +25,15 @@
 		#region local variables
 		/// <summary>
 		/// Stays None unless SetFunctionType receives one of the four supported types, and it
-		/// decides which proxy set SetProxy binds.
+		/// decides which proxy set the fields are bound to.
 		/// </summary>
 		private GpibFunctionType type ;
+
+		/// <summary>
+		/// The suite last given to SetProxy, kept so that a later SetFunctionType can bind the
+		/// fields to the matching proxy set again.
+		/// </summary>
+		private GpibIOSetupProxySuite proxySuite ;
 		#endregion
 
 		#region EditMenuChangeRequest	// An event efined to let the container change the edit menu
@@ -76,8 +83,9 @@
 
 		public void SetFunctionType (GpibFunctionType type)
 		{
-			// Any other value, including None, resets the type to None, so a later SetProxy binds
-			// nothing.
+			// Any other value, including None, resets the type to None. When a suite is already
+			// held, the fields are bound again for the new type, so they never keep editing the
+			// proxies of the previous type.
 			if (	type.Equals (GpibFunctionType.Trigger)
 				||	type.Equals (GpibFunctionType.DeviceClear)
 				||	type.Equals (GpibFunctionType.GoToLocal)
@@ -85,20 +93,31 @@
 				)
 			{
 				this.type = type;
+			}
+			else
+			{
+				this.type = GpibFunctionType.None;
+			}
+
+			if (proxySuite != null)
+			{
+				BindProxies ();
+			}
+		}
+
+		public void SetProxy (GpibIOSetupProxySuite proxySuite)
+		{
+			// A null suite returns early, which leaves any previously bound proxies on the fields.
+			if (proxySuite == null)
+			{
 				return;
 			}
-
-			this.type = GpibFunctionType.None;
-		}
-
-		public void SetProxy (GpibIOSetupProxySuite proxySuite)
-		{
-			// A null suite or a None type returns early, which leaves any previously bound proxies
-			// on the fields.
-			if (proxySuite == null)
-			{
-				return;
-			}
+			this.proxySuite = proxySuite;
+			BindProxies ();
+		}
+
+		private void BindProxies ()
+		{
 			GpibControlProxySet proxySet;
 
 			switch (type)
@@ -120,12 +139,18 @@
 					break;
 
 				default:
+					// No proxy set matches None, so the fields stop accepting edits rather than
+					// keep changing the proxies bound for an earlier type.
+					addressField.ReadOnly	= true;
+					timeoutField.ReadOnly	= true;
 					return;
 			}
 			// The proxy set creates each proxy on first access and then returns the same instance,
 			// so panes bound to the same set share those proxies.
 			addressField.Coordinator.Proxy	= proxySet.Address;
 			timeoutField.Coordinator.Proxy	= proxySet.Timeout;
+			addressField.ReadOnly	= false;
+			timeoutField.ReadOnly	= false;
 		}
 		#endregion
 
